A student's provider status can be switched in the provider screens, but the entity forgets which provider it was loaded with once the value is reassigned. There is no way to show a student's previous provider next to the new one. There is also no way to tell whether the provider really differs from what came from the database. Clearing a provider and then picking the same one again looks no different from a genuine move. I want the entity to remember its loaded provider and report, by provider identity, whether that has changed. The save output must stay exactly as it is.

The class holds three bound attributes on top of the inherited student summary: `dob`, `enrolStatus` and `provider`. Only `provider` can be changed from outside, through the `Provider` setter. The getter hands back `provider.Value as StudentPLASCClassType`, which is null once the provider has been cleared. The row constructor binds the columns and then calls `ClearChangeFlags`, so the values read from the row become the baseline for change tracking. The override of `ClearChangeFlags` clears the inherited flags and then `provider.ClearChangeFlag()`, and nothing more.

The entity keeps no copy of the provider it was loaded with, or of the provider it held when the flags were last cleared. Once a caller assigns a new value, only the attribute's own undo machinery can get back to the old one. `UndoChanges` exposes that machinery only as an all-or-nothing restore through `AbstractAttribute.UndoChanges(this)`. A screen that wants to show "was X, now Y" has nothing to read X from.

The existing `Changed()` goes through `AbstractAttribute.Changed(this)` and answers for the whole entity. It probably works from change flags rather than from what the provider actually is. The collection code toggles providers. When the current provider matches the chosen status it sets `student.Provider = null`. Otherwise it sets `student.Provider = new StudentPLASCClassType(...)` built from that status's id, code and description. So a student loaded with provider id 3 can be cleared and then given a fresh instance for id 3. That student ends with the same provider it started with, but probably still counts as changed, because the attribute was written to and now holds a different object.

My plan is to keep a plain field, `loadedProvider`, next to the `provider` attribute, and to fill it at the one point that already defines the baseline, the end of `ClearChangeFlags`. The constructor calls `ClearChangeFlags` after binding. Any later explicit clear, for instance after a successful save, moves the baseline forward. "Loaded" therefore always means the same thing as the change flags' baseline. I prefer this to setting the field in the row constructor alone. If it were set only there, a save-then-clear cycle would leave a stale value behind, and the parameterless constructor would be handled differently from the row one for no reason.

One ordering detail needs checking. `base.Populate(row)` or the base constructor might call the virtual `ClearChangeFlags` before the subclass constructor body runs. In C#, field initialisers run before the base constructor, so `provider` already exists by then. Reading `Provider` at that point just yields null, and the row constructor's own `ClearChangeFlags` call overwrites that after binding. The assignment is therefore safe wherever it runs.

On top of the field I expose a read-only `LoadedProvider`, a `HasProvider` flag and a `ProviderChanged` flag. I also add two matching helpers, `IsProvider` and `IsLoadedProvider`, which take a candidate `StudentPLASCClassType`. The comparison has to be by provider identity, not by reference, or the toggle scenario above would still read as a change.

The collection code already compares `Provider.IDAttribute.Value` against the chosen status's `IDAttribute.Value`, so the id is the established identity. I compare through `object.Equals` on the two id values in one private static helper, `SameProvider`. That gives value equality whether the id is a number or a string, without me assuming its type. The helper treats two nulls as the same, so a student loaded without a provider and still without one is unchanged. One null against one non-null counts as different. `IsProvider` and `IsLoadedProvider` reject a null candidate outright, so asking "is this student on status null" never answers yes.

Take a student loaded with provider id 3. Today, after `Provider = null` followed by `Provider = new StudentPLASCClassType(3, ...)`, the entity can say only that something changed. It cannot name the original provider, because the current object is a new instance. With the new code, `LoadedProvider` is the id-3 instance captured at construction and `ProviderChanged` is false, because both ids are 3. `IsProvider` of a status with id 3 is true, and `IsLoadedProvider` of the same status is also true.

Now take a student loaded with no provider who is given id 5. Today a caller sees `ProviderAttribute.IsNull` flip and has nothing else. With the new code, `LoadedProvider` is null, `HasProvider` is true and `ProviderChanged` is true. `IsLoadedProvider` of the id-5 status is false, so a screen can render "none → 5".

I deliberately leave `GenerateSaveXML` and `GetSaveColumnNames` alone. The three values, their order and the column names `person_id`, `provider_id` and `changed_from_status` are what the stored procedure reads, and the task says the output must not change. I also leave `Changed()`, `UndoChanges()` and `Valid()` with their current behaviour, including the documented accumulation of messages in `errors`. Callers that use `Changed()` and `UndoChanges()` to decide whether to roll a student back keep exactly the semantics they rely on. The new flags sit beside them and do not replace them.

`UndoChanges` does not touch `loadedProvider`. After an undo the provider goes back to whatever the attribute restores, which should be the baseline from the last clear. `ProviderChanged` then simply reports the comparison on the restored value. I document that on `UndoChanges` so nobody expects the undo to reset the loaded snapshot. I also extend the class header comment and the `ClearChangeFlags` summary, because both describe exactly what the baseline is, and both would be incomplete once `LoadedProvider` becomes part of it.

No existing member changes signature or result. The `Provider` getter and setter, `ProviderAttribute` and the constructors stay as they are, so every existing use in the collection class compiles and behaves the same. The additions are new public read-only members and two predicate methods. The only new private state is the one field, and it is set only from `ClearChangeFlags`.

A test should build a student from a row with provider id 3. It should assert that `LoadedProvider` has id 3 and `ProviderChanged` is false. It should then set `Provider` to null and assert that `HasProvider` is false and `ProviderChanged` is true, then assign a new instance with id 3 and assert that `ProviderChanged` is false again. A second case should start from a null provider, assign id 5, and check `ProviderChanged` and `IsLoadedProvider`. Calling `ClearChangeFlags` afterwards should move `LoadedProvider` to the id-5 instance and turn `ProviderChanged` false. A last assertion should confirm that `GenerateSaveXML` still emits the same three values for each case.

@@ -2,8 +2,10 @@
  * Pairs a student summary with a date of birth, an enrolment status and a provider status whose
  * choices come from StudentCache.GetPRUProviderStatus. The row constructor fills the inherited
  * summary first, binds the three extra columns and then clears change flags, so the loaded values
- * become the baseline. Only Provider has a setter. GenerateSaveXML writes one row holding the
- * person id, the provider and the enrolment status.
+ * become the baseline. Only Provider has a setter. The provider held at the baseline is kept as
+ * LoadedProvider, and ProviderChanged compares the current provider with it by id, so clearing a
+ * provider and picking the same one again does not count as a move. GenerateSaveXML writes one
+ * row holding the person id, the provider and the enrolment status.
  */
 using System.Data;
 
@@ -17,6 +19,7 @@
         StringAttribute dob = new StringAttribute(0);
         StringAttribute enrolStatus = new StringAttribute(0);
         EntityAttribute provider = new EntityAttribute(InformationDomainEnum.ProviderStatusRefData, new AbstractCollectionReference(StudentCache.GetPRUProviderStatus));
+        StudentPLASCClassType loadedProvider;
         
         public StudentProviderStatus()
         {
@@ -49,6 +52,15 @@
         {
             get { return provider; }
         }
+
+        /// <summary>
+        /// The provider status held when the change flags were last cleared, normally the value
+        /// read from the database. Null when the student had no provider at that point.
+        /// </summary>
+        public StudentPLASCClassType LoadedProvider
+        {
+            get { return loadedProvider; }
+        }
         
         public string DOB
         {
@@ -69,6 +81,53 @@
             get { return provider.Value as StudentPLASCClassType; }
             set { provider.Value = value; }
         }
+
+        /// <summary>
+        /// True when a provider status is currently assigned.
+        /// </summary>
+        public bool HasProvider
+        {
+            get { return Provider != null; }
+        }
+
+        /// <summary>
+        /// True when the current provider differs from LoadedProvider. Providers are compared by
+        /// id, so assigning a fresh instance of the loaded provider does not count as a change.
+        /// </summary>
+        public bool ProviderChanged
+        {
+            get { return !SameProvider(loadedProvider, Provider); }
+        }
+
+        /// <summary>
+        /// True when the candidate has the same id as the provider currently assigned. A null
+        /// candidate never matches.
+        /// </summary>
+        public bool IsProvider(StudentPLASCClassType candidate)
+        {
+            StudentPLASCClassType current = Provider;
+            return candidate != null && current != null && SameProvider(current, candidate);
+        }
+
+        /// <summary>
+        /// True when the candidate has the same id as LoadedProvider. A null candidate never
+        /// matches.
+        /// </summary>
+        public bool IsLoadedProvider(StudentPLASCClassType candidate)
+        {
+            return candidate != null && loadedProvider != null && SameProvider(loadedProvider, candidate);
+        }
+
+        /// <summary>
+        /// Two providers are the same when both are null or when their ids are equal.
+        /// </summary>
+        static bool SameProvider(StudentPLASCClassType first, StudentPLASCClassType second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return object.Equals(first.IDAttribute.Value, second.IDAttribute.Value);
+        }
         
         public ValidationErrors Errors
         {
@@ -76,14 +135,20 @@
         }
         
         /// <summary>
-        /// Clears the inherited flags first, then the provider's own flag.
+        /// Clears the inherited flags first, then the provider's own flag, and takes the current
+        /// provider as the new LoadedProvider baseline.
         /// </summary>
         public override void ClearChangeFlags()
         {
             base.ClearChangeFlags();
             provider.ClearChangeFlag();
+            loadedProvider = Provider;
         }
         
+        /// <summary>
+        /// Restores the attributes through AbstractAttribute.UndoChanges. LoadedProvider is left
+        /// alone, so ProviderChanged reports on whatever provider the undo puts back.
+        /// </summary>
         public override void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
